The watch history can only be grouped in full. Someone who wants to know when they last watched a certain channel has to read through every day, and two weeks of zapping makes that tedious. Grouping should accept an optional search text and return only the days and entries that fit it. Every word must fit: as part of the channel or playlist name in any letter case, or as the beginning of a date written the way the day headers show it, such as 24.12. for that day. Without search text, the result stays as it is.

Group walks over all the entries it receives, checks the token, and puts each entry into a list keyed by its Date. Nothing in that loop leaves an entry out, so a caller gets every day back. The only way to narrow the list today is for the caller to filter the entries before handing them over, and each caller would then have to invent its own idea of what a match is. The history sidebar already calls Group with its visits and a cancellation token, so this is the natural place for one shared rule.

I put the rule itself on WatchHistoryEntry as Matches, because everything it needs is there: the channel, the playlist name and the Berlin date. It is a method and not a property, so it needs no JsonIgnore like its neighbours and cannot slip into saved state. Group splits the text on whitespace once and passes the words to each entry. All words must fit, but they may fit different things, so one word can pick the channel and another the day.

The signature deserves some care. Adding the search text as an optional parameter after the token would compile for today's callers, but it would move the token away from its usual last position. I prefer a second form with the search text in the middle, and let the existing form forward to it with null. A call with only entries, or with entries and a token, still binds to the existing form. Null, empty or blank text yields no words, and All over an empty array is true, so nothing is skipped and the grouping works as before.

Dates need the most thought. The header of a day writes its date as dd.MM.yyyy, and people will type what they see. To keep the search and the header from drifting apart, I move that format into one DayLabel function and let Label use it; the text Label returns is identical. A word is compared with the start of that label, not with any part of it, because otherwise 4.12. would also find the 14th and the 24th.

There is also a trap with numbers in channel names. Take three entries from a playlist called Main: Kanal 2 and News One on 24.12.2024, and Kanal 3 on 23.12.2024. If every word were tried against the date, searching for "kanal 2" would also return Kanal 3, since 23.12.2024 starts with a 2. So only a word that contains a dot is tried as a date. With that, "kanal 2" gives one day holding just Kanal 2.

For the same three entries, the present code has one possible answer: two days, the 24th with two entries and the 23rd with one. Under the new code, a call without search text gives exactly that. Searching for "KANAL 24.12." gives the 24th with only Kanal 2: News One fails on the first word, and Kanal 3 fails on the second. Searching for "main" gives everything, because the playlist name fits each entry. Skipped entries never reach the dictionary, so a day without a match does not appear as an empty header. A range shown in a day header is probably built from the day's entries, so it would then span the matches only.

Some limits are deliberate. The name comparison is ordinal and ignores case, so ö finds Ö but o does not. A date has to be typed with its leading zeros, as the header shows it. The token check stays ahead of the match, so a cancelled search still stops at the next entry even when nothing fits. The sidebar will probably need an input field before users benefit, which is separate work.

Tests should pin down that null and blank text give the same days as the existing call, that letter case does not matter, that all words are required, and that days without a match are absent. The two cases most worth fixing in place are "kanal 2" not returning Kanal 3 on the 23rd, and 4.12. not returning the 24th. An entry shortly before midnight UTC should also be found under its Berlin date, since that is the day it is grouped into.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of watched channels per playlist, shown and grouped by calendar day in the Berlin
  * time zone. Record prunes entries older than the last 14 Berlin days and skips an immediate
- * repeat. Snapshot returns a copy of the list, Group turns entries into newest-first days, and
- * Resolve finds an entry's channel again in a loaded playlist.
+ * repeat. Snapshot returns a copy of the list, Group turns entries into newest-first days and can
+ * limit them to the entries that fit a search text, and Resolve finds an entry's channel again in
+ * a loaded playlist.
  */
 using System.Text.Json.Serialization;
 
@@ -22,13 +23,28 @@
     [JsonIgnore]
     public string TimeDetails => Loc.T(BerlinTime.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
         + (BerlinTime.Offset == TimeSpan.FromHours(2) ? " MESZ (UTC+02:00)" : " MEZ (UTC+01:00)"));
+
+    /// <summary>
+    /// True when every word is part of the channel or playlist name, ignoring case, or is the start
+    /// of the date as the day header shows it, so "kanal 24.12." finds Kanal 2 on 24.12.2024.
+    /// </summary>
+    public bool Matches(string[] words)
+    {
+        var day = WatchHistory.DayLabel(Date);
+        return words.All(word =>
+            Channel.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || PlaylistName.Contains(word, StringComparison.OrdinalIgnoreCase)
+            // Only words with a dot count as dates. Otherwise the 2 in "kanal 2" would fit every
+            // day from the 20th to the 29th.
+            || (word.Contains('.') && day.StartsWith(word, StringComparison.Ordinal)));
+    }
 }
 
 public sealed record WatchHistoryDay(DateOnly Date, WatchHistoryEntry[] Entries)
 {
     public bool IsDayHeader => true;
 
-    public string Label => Date.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+    public string Label => WatchHistory.DayLabel(Date);
 
     /// <summary>
     /// Zero-padded HH:mm labels sort in time order, so entries at 21:30 and 09:05 give the date
@@ -47,6 +63,12 @@
 
     public static DateTimeOffset InBerlin(DateTimeOffset utc) =>
         TimeZoneInfo.ConvertTime(utc, Berlin);
+
+    /// <summary>
+    /// The date as day headers show it. Searching compares typed dates with the same text.
+    /// </summary>
+    public static string DayLabel(DateOnly date) =>
+        date.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
     public WatchHistoryEntry[] Snapshot() => entries.ToArray();
 
@@ -73,12 +95,21 @@
         return true;
     }
 
-    public static WatchHistoryDay[] Group(IEnumerable<WatchHistoryEntry> history, CancellationToken token = default)
+    public static WatchHistoryDay[] Group(IEnumerable<WatchHistoryEntry> history, CancellationToken token = default) =>
+        Group(history, null, token);
+
+    /// <summary>
+    /// Groups only the entries that fit every word of the search text. Days without such an entry
+    /// are left out, and a null or blank text keeps all entries.
+    /// </summary>
+    public static WatchHistoryDay[] Group(IEnumerable<WatchHistoryEntry> history, string? search, CancellationToken token = default)
     {
+        string[] words = search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
         var groups = new Dictionary<DateOnly, List<WatchHistoryEntry>>();
         foreach (var entry in history)
         {
             token.ThrowIfCancellationRequested();
+            if (!entry.Matches(words)) continue;
             if (!groups.TryGetValue(entry.Date, out var day)) groups[entry.Date] = day = [];
             day.Add(entry);
         }
